The options panel's "Save settings" button does nothing: clicking it stores neither the volume nor the quality level, so both fall back to their defaults the next time the game starts. Pressing save should persist both, and the panel should restore them when it starts.

Today the panel changes two global values live. The slider writes AudioListener.volume in the range 0 to 1, and the Decrease and Increase buttons step QualitySettings. The only thing that looks like persistence is the "Save settings" button in Buttons, but its return value is thrown away. GUILayout.Button returns true on the click, and nothing acts on it. The comment on the slider even says the volume is not stored in PlayerPrefs. A player who sets the volume to 0.4 and the quality to Fast, then presses save, gets full volume and the project's default quality on the next launch. The button promises something the code never does.

The natural fix uses the button's result. On a click I write AudioListener.volume with PlayerPrefs.SetFloat and the current quality level with PlayerPrefs.SetInt, then call PlayerPrefs.Save so the values reach disk even if the game quits without a clean shutdown. For the quality level I use QualitySettings.currentLevel cast to int, because that is the same API Qualities already reads. Saving and reading through one API cannot drift apart. I could save on every slider change instead, but that would silently remove the point of the button and write prefs on every drag event.

Saving alone fixes nothing unless the values come back. So the component also needs a Start that reads the keys, but only when PlayerPrefs.HasKey says they exist. A first run with nothing saved keeps the engine defaults instead of forcing volume 0 and level 0. The stored volume comes from AudioListener.volume, and the slider only ever writes it within 0 to 1. The stored level only ever comes from a valid QualityLevel, so casting it back is safe. The slider comment becomes misleading and has to say that the volume reaches PlayerPrefs only through the save button.

A test should add the component, set AudioListener.volume to 0.4, and simulate the save path. Then, on a fresh component, it should check that Start restores 0.4 and the saved level. With the prefs cleared, Start should leave the volume at its default of 1. The existing test setup, which only assigns sliderStyle, keeps working.

@@ -13,6 +13,17 @@
 	public QualitySettings quality;
 
 
+	void Start ()
+	{
+		// Restore what Save settings stored last time; without saved keys the defaults stay.
+		if (PlayerPrefs.HasKey ("Volume")) {
+			AudioListener.volume = PlayerPrefs.GetFloat ("Volume");
+		}
+		if (PlayerPrefs.HasKey ("QualityLevel")) {
+			QualitySettings.currentLevel = (QualityLevel) PlayerPrefs.GetInt ("QualityLevel");
+		}
+	}
+
 	void OnGUI ()
 	{
 		VolumeControl ();
@@ -26,7 +37,7 @@
 		GUILayout.BeginArea (new Rect (120, 250, 120, 120), sliderStyle);
 		GUILayout.Label ("VOLUME", sliderStyle);
 		// The slider reads and writes AudioListener.volume in the range 0 to 1, so a change
-		// applies to all audio at once and is not stored in PlayerPrefs.
+		// applies to all audio at once; it reaches PlayerPrefs only through Save settings.
 		AudioListener.volume = GUILayout.HorizontalSlider (AudioListener.volume, 0, 1);
 		GUILayout.EndArea ();
 	}
@@ -34,7 +45,11 @@
 	void Buttons ()
 	{
 		GUILayout.BeginArea (new Rect (160, 550, 120, 120), sliderStyle);
-		GUILayout.Button ("Save settings");
+		if (GUILayout.Button ("Save settings")) {
+			PlayerPrefs.SetFloat ("Volume", AudioListener.volume);
+			PlayerPrefs.SetInt ("QualityLevel", (int) QualitySettings.currentLevel);
+			PlayerPrefs.Save ();
+		}
 		GUILayout.EndArea ();
 	}
 
